If the stored access profile is damaged, the app loses the device's access with no fallback. A truncated file, one that no longer decrypts, or one whose JSON or values fail the checks makes every load fail. Every save overwrites the only copy, so the previous working state is gone too.

The store should keep the profile as it stood before the latest save. It should fall back to that copy when the current file is unusable, and restore it if writing is allowed. Deleting the profile must not leave that copy behind to bring deleted access back.

Today the profile lives in exactly one encrypted file. `Load(bool)` reads its bytes, runs `ProtectedData.Unprotect` with the profile entropy and hands the plaintext to `DecodeProfile`. None of the failures are caught. `Unprotect` throws `CryptographicException` for bytes that are truncated or otherwise damaged. Bad JSON from the serializer and a rejected value from `Validation` surface as `ArgumentException`. A migration that yields nothing throws `InvalidOperationException` with the "Сохранённые настройки доступа повреждены." message. Any of these leaves the caller with no profile at all.

`SaveEncrypted` makes each write atomic, so a crash mid-write cannot tear the file. That protects against one cause only. A file damaged any other way, or one a user profile change has made undecryptable, is a dead end, because `File.Replace(temp, fileName, null)` discards the previous contents on every save. There is simply no second copy to go back to.

The fix I want is a single rolling backup of the profile, taken as part of the swap that already happens. `File.Replace` accepts a backup file name as its third argument, and the call already passes null there. Passing a real name makes the old target become the backup in the same operation that puts the new file in place. There is no extra copy step and no window where neither file exists.

I add a `BackupFileName` next to `FileName`, as `device.bak` in the same folder. It is encrypted with the same profile `Entropy`, since it is literally a former profile file. Because it sits in the folder that `SecureDirectory` prepares before each write, it gets the same protection as the profile. On Unix the per-file chmod loop covers it on the next save. A rename also keeps the old file's mode.

I considered keeping the backup inside the profile file, or writing a separate copy after each successful load. The first would change the stored format that migration and older data depend on. The second would cost a write on every load and would run in diagnostic reads that pass `persistMigration` false. Rotating on save touches nothing that reads the profile format and writes only when a write already happens.

There is one trap with blind rotation. If the current file is already damaged and something calls `Save`, perhaps a fresh activation, the damaged file would become the backup and push out the last good copy. So `SaveEncrypted` takes a `backupFileName` parameter and rotates only when a small `Decrypts` check confirms that the existing target still unprotects with the given entropy. That check clears its plaintext at once, and it treats an unreadable file as not decrypting rather than failing the save. When the target no longer decrypts, the replace runs with a null backup, and the older backup stays where it is.

Decrypting is a weaker test than a full decode, but it catches the damage that matters most and keeps saving cheap. A backup that decrypts but fails validation is still handled safely on the read side.

Pending requests need no backup. A lost pending request only means the activation starts afresh. So `SavePending` passes null, and its behaviour is unchanged. `Save` passes `BackupFileName`.

On the read side, `Load(bool)` keeps its first line: no profile file means null, whether or not a backup exists. The decrypt-and-decode work moves into `ReadProfile`, which still clears the plaintext in a finally block. `Load` calls it with `Save` as before, so `DecodeProfile` and its migration write-back behave as they do now. A failure is caught only when `Unreadable` says it is a `CryptographicException`, `ArgumentException` or `InvalidOperationException`. An `IOException` from a locked file is not damage, so it still propagates untouched.

On such a failure `LoadBackup` runs. If the backup loads, its profile is returned. If there is no backup or it is unusable, a bare `throw;` rethrows the original exception. Callers then see exactly the message and type they see today.

`LoadBackup` decodes with `persistMigration` false, so `DecodeProfile` itself never writes. When the caller allowed writes, it restores the profile file via `SaveEncrypted(FileName, profile, Entropy, null)`. Passing null matters: restoring must overwrite the damaged file, not rotate it into the backup slot and lose the good copy. A legacy-format backup is migrated in decoding, so the restored file is in the current format. An IO or access failure during restore is swallowed, just as `DecodeProfile` swallows a failed migration write, because a valid profile in hand should not be hidden. Reading the backup also swallows IO and access errors, so they cannot mask the original failure. The diagnostic path that calls `Load(false)` gets the recovered profile without any file being touched.

`Delete` now removes the backup as well. Otherwise deleting access and later getting a damaged profile could resurrect the deleted device through the backup, which is exactly what the task rules out. The header comment, the `Load` summary, the `SaveEncrypted` summary, its first-save comment and the `Delete` summary all change to match. The first-save path still uses `File.Move` and leaves no backup, so a backup exists only from the second profile save on. The installer cleanup probably works on the whole folder, but I still have to check that it does not enumerate only the known file names.

Two examples show the difference. Suppose the profile has been saved twice and `device.dat` is then truncated. Today `Load()` throws `CryptographicException` from `Unprotect`. With the change, `Unreadable` accepts that exception and `device.bak` holds the first save's cipher, which decrypts and validates. `Load()` returns that profile and rewrites `device.dat` from it, and `device.bak` is left intact.

Now suppose the profile was saved once, so only `device.dat` exists, and it holds JSON whose `ServerUrl` fails `Validation.ServerUrl`. Both today and afterwards the caller gets the same `ArgumentException`, because `LoadBackup` finds no backup and returns null.

Tests should pin down several things. Two saves leave a backup equal to the first state. A damaged profile is recovered from the backup and rewritten only when `persistMigration` is true. With no usable backup, the original exception type and message come back. Saving over an undecryptable profile keeps the old backup. A locked profile still throws `IOException` without touching the backup. `Delete` leaves neither file behind. Direct `DecodeProfile` callers in the migration tests are untouched, because its signature and behaviour do not change.

@@ -3,7 +3,9 @@
  * JSON files in one local folder. Reads go through Load or LoadPending, then Unprotect, then
  * DecodeProfile or DecodePending, which run ServerMigration and Validation and write any migrated
  * result back through a save delegate. Writes go through SaveEncrypted, which secures the folder
- * first and then swaps in a temp file. Plaintext buffers are zeroed after each read and write.
+ * first and then swaps in a temp file; a profile save keeps the replaced file as a backup that
+ * Load falls back to when the profile file cannot be decrypted or decoded. Plaintext buffers are
+ * zeroed after each read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public static readonly string Folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaratraVPN");
         static readonly string FileName = Path.Combine(Folder, "device.dat");
+        /// <summary>
+        /// The profile as it stood before the latest save, kept only while it still decrypted; it
+        /// is read only when the profile file itself cannot be used.
+        /// </summary>
+        static readonly string BackupFileName = Path.Combine(Folder, "device.bak");
         static readonly string PendingFileName = Path.Combine(Folder, "pending.dat");
         static readonly string BootstrapPendingFileName = Path.Combine(Folder, "bootstrap-pending.dat");
         /// <summary>
@@ -32,20 +39,71 @@
         static readonly byte[] PendingEntropy = Encoding.UTF8.GetBytes("QuaratraVPN/pending/v1");
 
         /// <summary>
-        /// Returns null when no profile file exists and writes back any migrated profile.
+        /// Returns null when no profile file exists and writes back any migrated profile. When the
+        /// profile file exists but cannot be decrypted or decoded, the copy kept by the previous
+        /// save is tried instead; if it loads, it is returned and, when persistMigration is true,
+        /// written back as the profile. Otherwise the original failure is thrown.
         /// </summary>
         public static DeviceProfile Load() { return Load(true); }
 
         public static DeviceProfile Load(bool persistMigration)
         {
             if (!File.Exists(FileName)) return null;
-            // Unprotect succeeds only for the same user and the matching entropy; its exception is
-            // not caught here, and the plaintext is cleared whatever DecodeProfile does.
-            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(FileName), Entropy,
+            try {
+                return ReadProfile(FileName, persistMigration, Save);
+            } catch (Exception e) when (Unreadable(e)) {
+                DeviceProfile recovered = LoadBackup(persistMigration);
+                if (recovered == null) throw;
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one profile file and decodes it. Unprotect succeeds only for the same user and
+        /// the matching entropy, and the plaintext is cleared whatever DecodeProfile does.
+        /// </summary>
+        static DeviceProfile ReadProfile(
+            string file, bool persistMigration, Action<DeviceProfile> save)
+        {
+            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy,
                 DataProtectionScope.CurrentUser);
             try {
-                return DecodeProfile(Encoding.UTF8.GetString(plain), persistMigration, Save);
+                return DecodeProfile(Encoding.UTF8.GetString(plain), persistMigration, save);
             } finally { Array.Clear(plain, 0, plain.Length); }
+        }
+
+        /// <summary>
+        /// Failures that mean the bytes of a profile file are unusable: Unprotect rejects them,
+        /// the JSON does not deserialize, migration yields nothing or Validation rejects a value.
+        /// Read errors such as a locked file are not among them.
+        /// </summary>
+        static bool Unreadable(Exception e)
+        {
+            return e is CryptographicException || e is ArgumentException
+                || e is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Reads the backup left by the previous save and returns null when there is none or it
+        /// is unusable too. The restored profile is written without rotating the backup, so the
+        /// damaged file never replaces the last good copy; a failing write is ignored as for a
+        /// migration.
+        /// </summary>
+        static DeviceProfile LoadBackup(bool persistMigration)
+        {
+            if (!File.Exists(BackupFileName)) return null;
+            DeviceProfile profile;
+            try {
+                profile = ReadProfile(BackupFileName, false, p => { });
+            } catch (Exception e) when (Unreadable(e) || e is IOException
+                                        || e is UnauthorizedAccessException) {
+                return null;
+            }
+            if (persistMigration) {
+                try { SaveEncrypted(FileName, profile, Entropy, null); } catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return profile;
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
 
         public static void Save(DeviceProfile profile)
         {
-            SaveEncrypted(FileName, profile, Entropy);
+            SaveEncrypted(FileName, profile, Entropy, BackupFileName);
         }
 
         /// <summary>
@@ -140,7 +198,7 @@
 
         public static void SavePending(PendingActivation pending, bool bootstrap = false)
         {
-            SaveEncrypted(PendingPath(bootstrap), pending, PendingEntropy);
+            SaveEncrypted(PendingPath(bootstrap), pending, PendingEntropy, null);
         }
 
         public static void ClearPending(bool bootstrap = false)
@@ -152,9 +210,12 @@
         /// <summary>
         /// Serialises to JSON, encrypts for the current user and writes the cipher to a randomly
         /// named .tmp file in the same folder, then puts it in place, so the target file is never
-        /// written piece by piece.
-        /// </summary>
-        static void SaveEncrypted(string fileName, object value, byte[] entropy)
+        /// written piece by piece. With a backupFileName, an existing target that still decrypts
+        /// is moved to that name as part of the swap; a target that no longer decrypts is
+        /// overwritten and the older backup is left as it is.
+        /// </summary>
+        static void SaveEncrypted(string fileName, object value, byte[] entropy,
+            string backupFileName)
         {
             // Creates the folder if needed and reapplies the user-inclusive ACL before each write.
             SecureDirectory(Folder, false);
@@ -164,18 +225,39 @@
                 string temp = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllBytes(temp, cipher);
                 // File.Replace needs an existing target, so a first save moves the temp file
-                // instead.
-                if (File.Exists(fileName)) File.Replace(temp, fileName, null);
+                // instead and leaves no backup.
+                if (File.Exists(fileName))
+                    File.Replace(temp, fileName,
+                        backupFileName != null && Decrypts(fileName, entropy) ? backupFileName : null);
                 else File.Move(temp, fileName);
             } finally { Array.Clear(plain, 0, plain.Length); }
         }
 
         /// <summary>
-        /// Removes only the profile; pending files are left for ClearPending.
+        /// True when the file's bytes unprotect with the given entropy; the plaintext is cleared
+        /// at once. A file that cannot be read counts as not decrypting.
+        /// </summary>
+        static bool Decrypts(string file, byte[] entropy)
+        {
+            byte[] plain;
+            try {
+                plain = ProtectedData.Unprotect(File.ReadAllBytes(file), entropy,
+                    DataProtectionScope.CurrentUser);
+            } catch (CryptographicException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            Array.Clear(plain, 0, plain.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the profile and its backup, so a later damaged profile cannot fall back to
+        /// access that was deleted; pending files are left for ClearPending.
         /// </summary>
         public static void Delete()
         {
             if (File.Exists(FileName)) File.Delete(FileName);
+            if (File.Exists(BackupFileName)) File.Delete(BackupFileName);
         }
         
         /// <summary>
